GetDataByOrder can cap how many ordered rows it returns, but it always starts from the first match. A caller that wants the next batch has to fetch everything up to it and throw the front away. Let callers also say how many leading rows to skip, with or without a limit, so long lists can be read page by page. Existing calls must behave as they do now.

GetDataByOrder filters on one column, sorts by order and type, and adds a LIMIT only when the limit string is non-empty. Nothing in the text moves the starting point, so a limit of "10" always gives the first ten matches. To reach rows eleven to twenty, a caller must ask for "20" and discard half, and the waste grows with every page. The method already fixes an order, which is what paging needs, so this is the natural place for a skip count.

I add an optional last parameter, offset, as a string that defaults to null, because limit already has exactly that shape and is bound the same way. A separate paging method would repeat the WHERE and ORDER BY text for one extra clause. I know of a call that passes "ASC" and "1" as its last two arguments; it still compiles and still produces the same query. Any assembly built separately against the old signature needs a rebuild, since optional arguments are filled in at compile time.

The awkward case is an offset without a limit. SQLite's grammar allows OFFSET only after a LIMIT, so simply appending it would be a syntax error. A negative limit means no upper bound in SQLite, so in that case I write LIMIT -1 first. With type "ASC", limit "10" and offset "20", the query ends in ASC LIMIT @limit OFFSET @offset, with both values bound, and returns the twenty-first to thirtieth matches. With limit null and offset "20" it ends in ASC LIMIT -1 OFFSET @offset and returns everything after the twentieth. With both null it ends right after ASC, as today, and with limit "1" alone it ends in LIMIT @limit, also as today.

An empty offset counts as absent, matching how limit is treated. An offset beyond the last match is valid SQL that selects no rows. A string that is not a number makes SQLite reject the statement, just as it does for limit now; GetDB probably handles both failures alike, so I add no parsing here. One thing I do document is ties: if several rows share the same value in the sort column, SQLite does not promise their relative order, so pages could repeat or miss a row. Adding a tie-breaker silently would change the sequence for present callers, so the parameter text asks for an order that is unique among the matching rows instead.

A test should insert five rows with distinct sort values under one key. It should check that limit "2" with offset "2" gives the third and fourth, that offset "3" alone gives the last two, and that offset "5" gives none. It should also pin that leaving offset out, or passing an empty string, returns the same rows as a call with only a limit, and that "DESC" skips from the high end.

@@ -358,10 +358,17 @@
         /// <param name="order">How to sequence.</param>
         /// <param name="type">Descampding.</param>
         /// <param name="limit">Limit count.</param>
+        /// <param name="offset">
+        /// How many leading rows of the ordered result to skip, e.g. "20" starts at the
+        /// twenty-first match. It can be used with or without limit.
+        /// For reading page by page, order should be unique among the matching rows. Otherwise
+        /// rows with equal values may be repeated or missed between two pages.
+        /// </param>
         /// <returns>Cluing dictionary.</returns>
         public List<Dictionary<string, string>> GetDataByOrder (string tableName, string key,
                                                                 string value, string order,
-                                                                string type, string limit = null)
+                                                                string type, string limit = null,
+                                                                string offset = null)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string> {
                 { "@value", value }
@@ -372,11 +379,24 @@
                 "SELECT * FROM " + tableName +
                 " WHERE " + key + " = @value ORDER BY " +
                 order + " " + type;
-            // A null or empty limit leaves the query without any row limit; otherwise the string
+            bool hasLimit = !string.IsNullOrEmpty (limit);
+            bool hasOffset = !string.IsNullOrEmpty (offset);
+
+            // A null or empty limit leaves the number of rows unbounded; otherwise the string
             // is bound as @limit, e.g. "10" returns at most ten rows.
-            if (!string.IsNullOrEmpty (limit)) {
+            if (hasLimit) {
                 commandText += " LIMIT @limit";
                 parameters.Add ("@limit", limit);
+            } else if (hasOffset) {
+                // SQLite accepts OFFSET only after LIMIT, and a negative limit means no upper
+                // bound.
+                commandText += " LIMIT -1";
+            }
+
+            // A null or empty offset starts at the first matching row.
+            if (hasOffset) {
+                commandText += " OFFSET @offset";
+                parameters.Add ("@offset", offset);
             }
 
             commandText += " ;";
